The courage display can be shown on demand for screens like the weapon shop, but there is no matching way to put it away again. Once shown, the courage group stays 100 units lower for the rest of the scene. Each further call drops it another 100, so opening the shop twice leaves it 200 below where it rests.

What's wanted:
- A public way for callers to hide the on-demand display again, returning the group to its resting height.
- Repeated show calls should lower the group only once.
- Hiding when nothing is shown should be harmless.

I start with what `CourageShowGUI` does today. It takes the group's current y and subtracts 100. It writes that back to `courageGrupa` and then snaps the marker pair for the chosen band to the two anchor heights. It keeps no record that it lowered anything. Its own doc comment says it "lowers the group by 100 and leaves it down". The only caller I know of is the weapon shop, which calls `courageScript.CourageShowGUI(gameScript.gameCourage)`.

Nothing in the component raises the group after that. The coroutine path is balanced: state 0 lowers the group and each follow-up state raises it by the same 100. The immediate path has only the lowering half.

The cause is simple. The lowering is a relative move of minus 100 with no state behind it, and no counterpart exists. Awake starts the group 100 up, and the comment there says it stays out of place until a show lowers it. Take a group whose scene height is 0. After Awake it sits at 100. One `CourageShowGUI(85)` puts it at 0 and moves entry 2 of each marker array to the anchor heights. A second call, say from entering the shop again, puts it at -100. From then on it is below where any show expects it. There is no call a screen can make to put it back.

What I want is a hide operation and a record of whether the immediate display is currently down. I add a public bool `courageGuiShown` next to `courageIsPlaying`, and Awake clears it alongside the other flag. `CourageShowGUI` lowers the group only when that flag is false, and sets it after lowering. The band selection and marker snapping still run on every call, so a repeated call with a different score still moves the new band's pair. A new `CourageHideGUI()` returns at once when the flag is false. Otherwise it adds 100 to the group's y, the same way the coroutine's follow-up states do, and clears the flag.

With the same example, the first `CourageShowGUI(85)` takes the group from 100 to 0 and sets the flag. A second `CourageShowGUI(60)` leaves the group at 0 and snaps entry 3 of each array. `CourageHideGUI()` brings it back to 100 and clears the flag. A second `CourageHideGUI()` leaves it at 100. Under the present lines the same sequence of two show calls ends at -100, and there is nothing to call after that.

I considered reusing `courageIsPlaying` instead of a new flag. It fits badly. That flag belongs to the coroutine, and a `CourageShow` started while it is true ends at once. If the shop display set it, every coroutine show would be silently skipped while the shop is open. Then a coroutine finishing during the shop visit would clear it under the shop's feet. A separate flag keeps the two paths from interfering.

I also considered making `CourageShowGUI` take a show/hide argument. That would change the signature the weapon shop already calls. A separate parameterless method leaves that call compiling and behaving the same on its first use.

The one behavioural change for existing callers is on the second and later `CourageShowGUI` calls without a hide in between. Those no longer lower the group again. That is the point of the task, and I update the method's doc comment to say so and to name `CourageHideGUI` as the way back up. The class header comment also says the immediate path has no raise and no flag. That statement becomes false, so I rewrite that part to describe the hide method and the new flag.

One edge case is the coroutine running while the immediate display is down. The coroutine still lowers by 100 and raises by 100 after its wait. The net effect on the group is zero, so the shop display's resting point is unchanged when the coroutine ends. I deliberately leave the coroutine unaware of `courageGuiShown`, and say so in the field's comment. Another case is `CourageHideGUI` being called before any show, or twice. The flag check makes both no-ops rather than pushing the group 100 higher than Awake put it.

Because the flag is a public field, a serialized value could in principle arrive as true. Awake clears it before anything can use it, just as it does with `courageIsPlaying`, so the group always starts in the known raised state. Probably the weapon shop script should call `CourageHideGUI` when it closes. That is the caller's follow-up and does not affect this component.

A test should pin down a few things:
- After Awake, show then hide returns the group's y to its post-Awake value.
- Two shows in a row lower it by exactly 100 in total, while the second still snaps the second score's band.
- A hide with no prior show leaves the y unchanged.
- A hide that follows a completed coroutine show, with no immediate show, also leaves the y unchanged.

@@ -5,7 +5,9 @@
  * band to the anchors' heights, waits four seconds and raises it again. The courageIsPlaying flag,
  * shared by the component and every running enumerator, makes a call that arrives during a show
  * end at once. CourageShowGUI lowers the group and moves the band's pair the same way, without
- * wait, raise or flag.
+ * wait or raise, and CourageHideGUI raises the group again. The courageGuiShown flag, separate from
+ * courageIsPlaying, keeps repeated CourageShowGUI calls from lowering the group more than once and
+ * makes CourageHideGUI do nothing unless CourageShowGUI has lowered the group.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,12 @@
     /// </summary>
     public bool courageIsPlaying;
 
+    /// <summary>
+    /// True from the moment CourageShowGUI lowers the group until CourageHideGUI raises it again;
+    /// Awake clears it. The coroutine show neither reads nor sets it.
+    /// </summary>
+    public bool courageGuiShown;
+
     public CourageScript()
     {
     }
@@ -53,6 +61,7 @@
     public virtual void Awake()
     {
         courageIsPlaying = false;
+        courageGuiShown = false;
         courageGrupa = transform;
         // GameObject.Find returns null for a missing path, and the GetComponent call on that null
         // then throws, so these scene paths must match the hierarchy exactly.
@@ -89,14 +98,20 @@
 
     /// <summary>
     /// Same band choice as CourageShow, but immediate: it lowers the group by 100 and leaves it
-    /// down, plays or stops no animation, and neither reads nor sets courageIsPlaying.
+    /// down until CourageHideGUI, plays or stops no animation, and neither reads nor sets
+    /// courageIsPlaying. A call made while an earlier call still has the group lowered only moves
+    /// the band's pair, so repeated calls lower the group once.
     /// </summary>
     public virtual void CourageShowGUI(int curCourage)
     {
-        float loweredY = courageGrupa.transform.position.y - 100;
-        Vector3 position = courageGrupa.transform.position;
-        position.y = loweredY;
-        courageGrupa.transform.position = position;
+        if (!courageGuiShown)
+        {
+            float loweredY = courageGrupa.transform.position.y - 100;
+            Vector3 position = courageGrupa.transform.position;
+            position.y = loweredY;
+            courageGrupa.transform.position = position;
+            courageGuiShown = true;
+        }
         // Bands by upper bound: below 50 picks index 4, below 80 index 3, below 90 index 2, below
         // 100 index 1, and 100 or more index 0. For example, 85 fails the first two tests and
         // moves entry 2.
@@ -166,6 +181,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes the lowering done by CourageShowGUI: raises the group by 100 and clears
+    /// courageGuiShown. Does nothing when CourageShowGUI has not lowered the group, so a call
+    /// before any show, or a second call, leaves the group where it is.
+    /// </summary>
+    public virtual void CourageHideGUI()
+    {
+        if (!courageGuiShown)
+        {
+            return;
+        }
+        float raisedY = courageGrupa.transform.position.y + 100;
+        Vector3 position = courageGrupa.transform.position;
+        position.y = raisedY;
+        courageGrupa.transform.position = position;
+        courageGuiShown = false;
     }
 
     public virtual void Main()
